Distances, dimensions, elevations and points that come from the CAD application can be turned into the internal metre values, but there is no matching way back. Code that wants to hand such a value back to CAD has to borrow the general length conversion, which is wrong whenever the drawing uses a different unit for distances, dimensions or elevations. We want the opposite direction for all four, each using the same CAD unit as its existing counterpart, so a value read and written back stays the same. A point without a height must stay without one. Existing conversions must not change.

FromInterfaceDistance, FromInterfaceDimension and FromInterfaceElevation each ask civilUnits for their own unit and pass it to fromUnit, which yields metres. After each of these methods the region simply closes, so nothing there takes a metre value back to the unit it came from. The point conversion has the same shape: it finishes by converting Z through FromInterfaceLength when Z is present, returns the result, and no opposite follows. Reading from CAD is covered for these quantities, and writing back is not.

The gap matters because the provider exposes distance, dimension and elevation units separately, through GetInterfaceDistanceUnit, GetInterfaceDimensionUnit and GetInterfaceElevationUnit. They are therefore allowed to differ from each other and from the general length unit. A caller holding an elevation in metres who reaches for AsInterfaceLength gets a number in the length unit, and that is only right when the two units happen to agree. The mistake is easy to make and quiet, since the result is still a plausible double.

I add AsInterfaceDistance, AsInterfaceDimension and AsInterfaceElevation, and each passes the same provider getter as its From counterpart to asUnit with EnumUnits.LENGTH. Using the same getter on both sides is what makes the pair an inverse. I go through asUnit and do not call the REX calculator directly, because asUnit is the class's own helper for going from metres to a named unit, and any special treatment of units that fromUnit applies probably has its mirror there. Calling the calculator from three new places would risk losing that.

One alternative is a single method with a parameter that selects the kind of quantity. It would be shorter, but it would sit oddly beside the existing one-method-per-quantity naming, and a caller could not guess it from the From name. Keeping the pairs side by side in their regions also makes it obvious if one half is ever changed without the other.

For points, AsInterfacePoint converts X, Y and Z with AsInterfaceLength. It is tempting to use the new elevation conversion for Z, but the existing point conversion uses FromInterfaceLength for Z, and the reverse has to match it or a round trip would change the height. The method works on a clone, so the point passed in keeps its metre coordinates and whatever else it carries comes along. Z is only converted when it is not null; otherwise the clone keeps the null, and an unknown height does not turn into zero.

Take a provider whose distance unit is feet and whose length unit is metres. FromInterfaceDistance(100) gives 30.48. Today the nearest way back is AsInterfaceLength(30.48), which gives 30.48, while AsInterfaceDistance(30.48) gives 100, up to floating-point rounding. For a point, with millimetres as the length unit, metre coordinates of X 1, Y 2 and a null Z become X 1000, Y 2000 and still a null Z; with Z 3 the height becomes 3000.

The existing methods keep their bodies, so current callers get the same numbers. BExtensionCivilUnitsBridge derives from this class and simply inherits the new methods. It still has to be checked that neither it nor the base class already declares one of these names, because that would produce a hiding warning. I leave the new methods non-virtual, as the distance, dimension and elevation conversions beside them are.

A test should use a provider that returns a different unit for each of length, distance, dimension and elevation, since identical units would let a mixed-up getter pass. With that in place it should pin that each From and As pair returns the starting value within a small tolerance, and that each As method gives the expected number for a known metre value. For points it should check a round trip with a height, a null Z that stays null, and that the input point is unchanged afterwards.

@@ -120,6 +120,23 @@
 
 			return value;
 		}
+
+		/// <summary>
+		/// Converts the units of the given point from the internal access "meter" units to the cad length units.
+		/// </summary>
+		/// <param name="point">The point which has to be converted.</param>
+		/// <returns>Returns the converted point.</returns>
+		public SpaceXYZ AsInterfacePoint(SpaceXYZ point)
+		{
+			// Z uses the length unit as well, so that it mirrors FromInterfacePoint.
+			SpaceXYZ converted = point.Clone();
+			converted.X = this.AsInterfaceLength(point.X);
+			converted.Y = this.AsInterfaceLength(point.Y);
+			if (point.Z != null)
+				converted.Z = this.AsInterfaceLength((double)point.Z);
+
+			return converted;
+		}
 		#endregion
 
 		#region Distance conversion
@@ -133,6 +150,17 @@
 			return this.fromUnit(this.civilUnits.GetInterfaceDistanceUnit(),
 				EnumUnits.LENGTH, value);
 		}
+
+		/// <summary>
+		/// Converts the units of the given value from the internal access "meter" units to the cad distance units.
+		/// </summary>
+		/// <param name="value">The value which has to be converted.</param>
+		/// <returns>Returns the converted unit.</returns>
+		public double AsInterfaceDistance(double value)
+		{
+			return this.asUnit(this.civilUnits.GetInterfaceDistanceUnit(),
+				EnumUnits.LENGTH, value);
+		}
 		#endregion
 
 		#region Dimension conversion
@@ -146,6 +174,17 @@
 			return this.fromUnit(this.civilUnits.GetInterfaceDimensionUnit(),
 				EnumUnits.LENGTH, value);
 		}
+
+		/// <summary>
+		/// Converts the units of the given value from the internal access "meter" units to the cad dimension units.
+		/// </summary>
+		/// <param name="value">The value which has to be converted.</param>
+		/// <returns>Returns the converted unit.</returns>
+		public double AsInterfaceDimension(double value)
+		{
+			return this.asUnit(this.civilUnits.GetInterfaceDimensionUnit(),
+				EnumUnits.LENGTH, value);
+		}
 		#endregion
 
 		#region Elevation conversion
@@ -157,6 +196,17 @@
 		public double FromInterfaceElevation(double value)
 		{
 			return this.fromUnit(civilUnits.GetInterfaceElevationUnit(),
+				EnumUnits.LENGTH, value);
+		}
+
+		/// <summary>
+		/// Converts the units of the given value from the internal access "meter" units to the cad elevation units.
+		/// </summary>
+		/// <param name="value">The value which has to be converted.</param>
+		/// <returns>Returns the converted unit.</returns>
+		public double AsInterfaceElevation(double value)
+		{
+			return this.asUnit(this.civilUnits.GetInterfaceElevationUnit(),
 				EnumUnits.LENGTH, value);
 		}
 		#endregion
